Loading saved CALVETO data, or reading it from a connected device, crashes with a raw exception when the data arrives without a usable value: an empty table, a missing column, an empty cell or a cell that is not an int. A missing CALVETO item already gets a proper error message, and damaged content should be treated the same way. On load, the user should see the existing loading error and the caller should get null. On a device read, the user should see that error and the temporary value should stay as it was. Good data must load exactly as today.

The handler takes a CALVETO value in from outside in two places. SetFeatureData takes it from loaded data, and HandleFeatureDataReceived takes it from the table the script delivers after a device read. Both go straight to the first row and pull an int out of the column named by FeatureSet.Calveto.Value. Neither checks that the row exists, that the column exists or that the cell really holds an int. The comments beside both statements admit as much, so the weakness is known but left to the runtime.

The cause is that the code treats the presence of a name as proof that the content is good. In SetFeatureData the only test in front of the unboxing cast is another ContainsKey on the item dictionary. That says an item called CALVETO is there, and nothing about the table inside it. In the receive method the only conditions are the feature name and the write flag, and then Rows[0] is trusted.

The contrast with the neighbouring failure path is what makes this worth fixing. When the item is absent, SetFeatureData formats DataHandler_Error_WhileLoadingFeatureValues with the feature id, shows it through InvokeErrorMessage and returns null. A comment there already warns callers that the result has to be checked. Damaged content is the same kind of failure from the user's point of view, yet it leaves the method as an exception instead of that message.

Take loaded data whose CALVETO table has the right column but no rows, with allowLoadingConfiguration true. Today Rows[0] throws an IndexOutOfRangeException and no error text is invoked by this method. Afterwards the row count is tested first, the loading error is shown and null comes back. If the table has one row holding the int 7, both versions put 7 into the clone and carry on to validation, so the normal case does not move.

A second example is a row whose cell holds the long 7. The cast unboxes an object to int, which fails for a boxed long with an InvalidCastException, and DBNull fails in the same way. I considered converting such values, since 7 is plainly a usable number, but I decide against it. Accepting other types would widen what counts as valid CALVETO data, and that is a separate decision. Refusing them with a message keeps the accepted set to int and only improves how the refusal looks.

I want the acceptance rule to exist once. The load path uses an unboxing cast on the row indexer while the device path uses Field<int>, and although they differ in form they expect the same table shape. Writing the checks twice would invite them to drift apart. A small private method that takes a DataTable, answers whether the first row holds an int in the CALVETO column and hands the value out fits both places, and its false result leaves each caller to choose its own reaction.

The obvious alternative is to wrap both reads in a try and catch. I do not like it here, because at least three exception types would have to be named: one for the missing row, one for the missing column and one for the wrong cell type. Catching everything instead could hide a genuine fault in the view model's setter. Testing the table before touching it states plainly what is required and leaves unrelated exceptions alone.

The order of the tests matters. The table reference has to be checked before its rows, and the row count and column before the cell is fetched. The final type test covers DBNull as well, because a DBNull object is not an int, so no separate null test is needed. I let a missing table count as unusable too, since it leads to the same outcome and costs one comparison.

In SetFeatureData the repeated ContainsKey can go. If it ever were false, the method would silently skip the assignment and return a clone of the current values as though loading had worked, which is the wrong answer anyway. The documentation says the presence of the item is checked first, and the else branch below deals with its absence. What remains inside the configuration block is fetching the item, asking for the value, and either storing it or failing.

Returning null from inside that block is safe for the live data, because the work happens on a clone made just before it. Nothing has been assigned to the clone at that point either, so it is simply dropped. Callers probably cope with null already, given that the missing-item path returns it. The handler is created through a constructor taking the CALVETOViewModel, and that stays as it is.

I keep the check inside the allowLoadingConfiguration block on purpose. When the flag is false the value is not read at all today, and the comment that follows says the clone of the current values is still returned with a fresh validity state. Inspecting the table regardless would make data that loads now start failing for a value nobody asked to have loaded, so damaged content goes unnoticed in that mode, as before.

The device path needs a different reaction because the method returns nothing. When the table has no usable value I show the same loading error and leave the temporary model's value alone, rather than inventing a zero that would look like a real reading. What the base class does with the temporary model after such a read still has to be checked, since it used to be cut short by an exception here. The write-flag condition stays in front, so an echo after a write is neither copied nor complained about.

Since three places now need the same message, I move its formatting and the InvokeErrorMessage call into one private method. The text and its argument stay the same, so the missing-item case shows the user exactly what it shows now. The comment about null stays with the return statement it describes. The method descriptions for loading and receiving also have to mention the unusable-value case, and the return description should say when null is given.

Tests should pin the load path with a table holding 7, a table with no rows, a table lacking the CALVETO column, a DBNull cell and a long cell. The first must return a view model carrying 7, and each of the others must raise one error message and return null with the live value untouched. An empty table with configuration loading off must still return a clone. For the device path, an empty table should raise the message and leave the temporary value unchanged, while after a write the same table should raise nothing.

@@ -152,9 +152,10 @@
     /// <b>Implementation notes:</b><br />
     /// In this method, firstly, we check whether the data that is being passed to the method exists in the data
     /// table as per the name of the feature or not. If the data is valid we store the data in a cloned view model.
-    /// In the next step, if the allow configuration flag is set, we check if the CALVETO feature exists in the data.
-    /// If it does, we store the data in the cloned view model as though we are storing a read data. We then
-    /// validate the cloned view model and return it.
+    /// In the next step, if the allow configuration flag is set, we check if the data table of the CALVETO feature
+    /// holds a usable value. If it does, we store the value in the cloned view model as though we are storing a read
+    /// data. If it does not, the loading error is shown and nothing is loaded. We then validate the cloned view
+    /// model and return it.
     /// </para>
     /// </summary>
     /// <param name="data">
@@ -175,7 +176,10 @@
     /// Flag to set whether loading of data should be done for configuration or not.
     /// </para>
     /// </param>
-    /// <returns>An object of the type FeatureViewModel with the loaded values from the given data.</returns>
+    /// <returns>
+    /// An object of the type FeatureViewModel with the loaded values from the given data, or null if the CALVETO
+    /// feature is missing in the data or its value has to be loaded but is not usable.
+    /// </returns>
     public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
     {
         if (data.ItemData.ContainsKey(FeatureSet.Calveto.Value))
@@ -185,13 +189,16 @@
             CALVETOViewModelData calveto = (CALVETOViewModelData)ViewModelData.Clone();
             if (allowLoadingConfiguration)
             {
-                if (data.ItemData.ContainsKey(FeatureSet.Calveto.Value))
+                FeatureItemData item = data.ItemData[FeatureSet.Calveto.Value];
+                int loadedValue;
+                if (!TryGetCalvetoValue(item.FeatureData, out loadedValue))
                 {
-                    FeatureItemData item = data.ItemData[FeatureSet.Calveto.Value];
-                    // The unboxing cast throws if the cell holds DBNull or a type other than int,
-                    // and Rows[0] throws when the table is empty.
-                    calveto.CALVETOValue.Value = (int)item.FeatureData.Rows[0][FeatureSet.Calveto.Value];
+                    // Damaged content is handled like a missing item; only the clone is dropped,
+                    // the live model is not touched.
+                    ReportLoadingError();
+                    return null;
                 }
+                calveto.CALVETOValue.Value = loadedValue;
             }
             // Validation runs even when configuration loading is off, so the clone of the current
             // values is still returned with a fresh validity state.
@@ -200,10 +207,7 @@
         }
         else
         {
-            string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
-                                           FeatureId);
-
-            InvokeErrorMessage(errorMessage, null); //Show the error message from here as it can't be done from View.
+            ReportLoadingError();
             // Unlike GetFeatureData, this path returns null, so callers must check the result
             // before using it.
             return null; //If the data is wrongly loaded, just return the null.
@@ -275,7 +279,8 @@
     /// <b>Implementation notes:</b><br />
     /// In this method, if the name of the feature is CALVETO and the CALVETO value has not been set from the UI, we
     /// fetch the data attached to this name. We then get the int32 value from this data table and store it in the
-    /// temporary view model.
+    /// temporary view model. If the data table holds no usable value, the loading error is shown and the temporary
+    /// view model keeps its value.
     /// </para>
     /// </summary>
     /// <param name="featureName">Name of the feature whose data has been received.</param>
@@ -288,13 +293,68 @@
             // entered for writing is not overwritten by the echo.
             if (!ViewModelTempData.IsCALVETOWrite)
             {
-                // Rows[0] assumes the script has added at least one row; an empty table throws
-                // here.
                 dataTable = Script.GetData(featureName);
-                ViewModelTempData.CALVETOValue.Value =
-                    dataTable.Rows[0].Field<int>(FeatureSet.Calveto.Value);
+                int receivedValue;
+                if (TryGetCalvetoValue(dataTable, out receivedValue))
+                {
+                    ViewModelTempData.CALVETOValue.Value = receivedValue;
+                }
+                else
+                {
+                    // The temporary value is left alone, so no made-up number can pass for a
+                    // value read from the device.
+                    ReportLoadingError();
+                }
             }
         }
+    }
+
+    #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// <para>
+    /// <b>Description:</b><br />
+    /// Method to get the CALVETO value from the first row of the given data table. It is used for loaded data as well
+    /// as for data received from the connected device.
+    /// </para>
+    /// </summary>
+    /// <param name="dataTable">Data table which should hold the CALVETO value.</param>
+    /// <param name="value">The CALVETO value, or 0 if the data table holds no usable value.</param>
+    /// <returns>A boolean value whether the data table holds a usable value or not.</returns>
+    private static bool TryGetCalvetoValue(DataTable dataTable, out int value)
+    {
+        value = 0;
+        string columnName = FeatureSet.Calveto.Value;
+
+        if (dataTable == null || dataTable.Rows.Count == 0 || !dataTable.Columns.Contains(columnName))
+        {
+            return false;
+        }
+
+        // DBNull and every type other than int fail this check; nothing is converted.
+        object cell = dataTable.Rows[0][columnName];
+        if (!(cell is int))
+        {
+            return false;
+        }
+
+        value = (int)cell;
+        return true;
+    }
+
+    /// <summary>
+    /// <para>
+    /// <b>Description:</b><br />
+    /// Method to show the error message for CALVETO values which could not be loaded.
+    /// </para>
+    /// </summary>
+    private void ReportLoadingError()
+    {
+        string errorMessage = string.Format(FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues,
+                                       FeatureId);
+
+        InvokeErrorMessage(errorMessage, null); //Show the error message from here as it can't be done from View.
     }
 
     #endregion
